If creating the write or method folder fails the first time the data access node is expanded, the node keeps a partial folder list for good. A failed attempt should leave no folders behind, and later expansions should try again, reporting the error until all three exist.

CreateListHandler uses HasElements() as its only sign that the folders are already there, and returns early when it is true. Below that guard, each folder is constructed and added in the same statement, so the list starts filling before the later folders exist. The guard is only right if a non-empty list means a complete one, and the present order of work does not ensure that.

Suppose the MethodListFolderNode constructor, or the name lookup passed to it, throws on the first call. Under the present lines the read and write folders are already in the list when the exception leaves the method. On the second call HasElements() is true, so the method returns this with two folders and no error, and the method folder never appears. If the write folder fails instead, only the read folder remains. With the new order, all three objects exist before the first AddNode. The same failure leaves the list as it was, HasElements() is still false on the next call, and creation is tried again. If the cause has gone, all three folders appear; if it persists, the caller gets the exception again rather than a short list.

I considered a separate flag for finished creation, but on its own it would make things worse: a retry after a partial fill would add the read folder a second time unless the leftovers were removed first. Constructing first keeps HasElements() as the single source of truth and needs no cleanup. The constructor arguments and the read, write, method order stay the same, so a successful first call gives the same list as today.

A failure inside AddNode itself could still leave a partial list. I accept that, since adding a finished node is probably far less likely to fail than building one from a localized name and a service. A test should make the last folder fail once, check that the list is empty afterwards, then call again and expect exactly three folders in order. A further call should still add nothing.

@@ -63,17 +63,24 @@
       /// <inheritdoc />
       public override IInterfaceListHandler CreateListHandler()
       {
-         // Creating the folders only once keeps repeated calls from adding duplicate read, write
-         // and method folders.
+         // Any element in the list is taken as the complete set of folders, which keeps repeated
+         // calls from adding duplicate read, write and method folders. The list must therefore
+         // stay empty when one of the folders cannot be created.
          if (HasElements())
          {
             return this;
          }
 
+         // Create all folders before adding the first one, so that a failure here adds nothing
+         // and the next call tries again.
+         var readFolder = new ReadListFolderNode(ReadListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService);
+         var writeFolder = new WriteListFolderNode(WriteListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService);
+         var methodFolder = new MethodListFolderNode(MethodListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService);
+
          // The folders are added in read, write, method order, which sets their display order.
-         AddNode(new ReadListFolderNode(ReadListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService));
-         AddNode(new WriteListFolderNode(WriteListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService));
-         AddNode(new MethodListFolderNode(MethodListFolderNode.ReadNodeName(), m_ClientCofigurationObjectId, m_OpcUaService));
+         AddNode(readFolder);
+         AddNode(writeFolder);
+         AddNode(methodFolder);
          return this;
       }
 
